MatrixImage can only be written to and read from a stream row by row. Plenty of matrix data is laid out column by column, and anyone exchanging it has to swap the sixteen elements by hand before writing or after reading. Forgetting to do so gives a silently transposed matrix, not an error. Let the caller say which of the two orders a stream uses, for both writing and reading, and reject an order that is neither. Calls that do not mention an order must behave as today, and the serialized form must not change.

The matrix has one layout today. ToArray lists the elements as M11, M12, M13, M14, M21 and so on, FromArray takes them back from the same positions, and both the binary methods and the ISerializable members go through that pair. For the viewer's own format this is exactly right, and the class summary says so. The gap is that WriteTo and ReadFrom accept nothing but the stream, so a caller whose data is arranged column by column has no way to say it.

The consequence is nasty because nothing fails. Either arrangement is sixteen singles, 64 bytes, so ReadFrom happily consumes a column-ordered matrix and assigns it transposed. Take a matrix whose elements, counted row by row, are 1 to 16, so M12 is 2 and M21 is 5. Stored by columns, the stream starts 1, 5, 9, 13, 2. The present ReadFrom puts the second value into M12 and the fifth into M21, giving M12 = 5 and M21 = 2. With the column order named, the same stream gives M12 = 2 and M21 = 5. Writing mirrors this: today the output can only start 1, 2, 3, 4, 5, and with the column order it starts 1, 5, 9, 13, 2.

I express the choice as a small enum nested in MatrixImage, with the values RowByRow and ColumnByColumn. A bool would be shorter, but a bare true at a call site says nothing about which layout is meant, and this is precisely the sort of setting people get backwards. Nesting it keeps the name tied to the matrix and avoids putting a fairly general word into the Images namespace, where something else might want it.

An alternative is a public method that transposes the matrix, leaving callers to combine it with the existing WriteTo and ReadFrom. I decide against it because it keeps the burden where it is now: the caller still has to remember the extra step, and on the writing side would need either a temporary matrix or a change to the live one and back again. The layout is a property of the stream, so it belongs in the call that touches the stream.

The reordering itself goes into one private helper, Reorder, used by both ToArray and FromArray. Swapping rows and columns is its own inverse, so the same index formula serves both directions: position i takes the value from (i % 4) * 4 + i / 4. Position 1 therefore takes index 4, which is M21 in the row list, and position 4 takes index 1, which is M12. Diagonal positions such as 0 and 5 map to themselves. For RowByRow the helper hands back the array it was given, so the existing path does no extra copying.

The existing signatures have to stay. GeometryImage calls WriteTo with only a writer and ReadFrom with only a reader, and its data must keep its layout. I keep those one-argument methods and have them pass RowByRow to the new overloads. Optional parameters would look tidier, but they would replace the one-argument methods in the compiled interface, and an assembly built against the old ones would then stop finding them. The enum starts with RowByRow, so a default value of the type also means the viewer's layout.

The serialized form needs deliberate care, because it shares ToArray and FromArray. The value stored under "M" is row by row, and existing data may depend on that, so the deserialization constructor and GetObjectData both name RowByRow explicitly. I prefer requiring the argument on the private methods over giving them a default, since every use then states its layout and a later reader can see that the serialized one is fixed on purpose.

An enum can carry an undefined number through a cast, so Reorder throws ArgumentOutOfRangeException for anything but the two named values instead of quietly choosing one. When writing, the array is built before the first value goes out, so nothing reaches the stream. When reading, the sixteen values have already been consumed by the time the check runs, but the matrix keeps its old contents because the assignments come afterwards. I accept that, as such a value is a programming mistake and not something found in data.

A test should use a matrix with sixteen different values, since a symmetric one such as the identity passes whichever order is used. It should pin the exact sequence written for each order, check that the one-argument calls match RowByRow, and read each sequence back to the original elements. Writing by columns and reading by rows should give the transpose, which proves the two orders really differ. One more case should confirm that the array under "M" remains row by row, and another that an undefined order is refused with the matrix unaltered.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// A 4x4 matrix as stored in the viewer's format, row by row (M11..M14, then M21..M24, ...).
+    /// Streams that hold the elements column by column can be written and read as well.
     /// </summary>
     [Serializable]
     public class MatrixImage : ISerializable
     {
+        /// <summary>The order in which the sixteen elements follow each other in a stream.</summary>
+        public enum ElementOrder
+        {
+            /// <summary>M11, M12, M13, M14, M21, ... as in the viewer's format.</summary>
+            RowByRow,
+            /// <summary>M11, M21, M31, M41, M12, ...</summary>
+            ColumnByColumn
+        }
+
         public MatrixImage() { }
 
         public MatrixImage(float m11, float m12, float m13, float m14,
@@ -40,13 +50,33 @@
         public float M43 { get; set; }
         public float M44 { get; set; }
 
-        private float[] ToArray()
+        // Swapping rows and columns is its own inverse, so this serves both writing and reading.
+        private static float[] Reorder(float[] m, ElementOrder order)
         {
-            return new[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 };
+            switch (order)
+            {
+                case ElementOrder.RowByRow:
+                    return m;
+                case ElementOrder.ColumnByColumn:
+                    var swapped = new float[16];
+                    for (int i = 0; i < swapped.Length; i++)
+                    {
+                        swapped[i] = m[(i % 4) * 4 + i / 4];
+                    }
+                    return swapped;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
-        private void FromArray(float[] m)
+        private float[] ToArray(ElementOrder order)
         {
+            return Reorder(new[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 }, order);
+        }
+
+        private void FromArray(float[] m, ElementOrder order)
+        {
+            m = Reorder(m, order);
             M11 = m[0]; M12 = m[1]; M13 = m[2]; M14 = m[3];
             M21 = m[4]; M22 = m[5]; M23 = m[6]; M24 = m[7];
             M31 = m[8]; M32 = m[9]; M33 = m[10]; M34 = m[11];
@@ -55,17 +85,23 @@
 
         protected MatrixImage(SerializationInfo info, StreamingContext context)
         {
-            FromArray((float[])info.GetValue("M", typeof(float[])));
+            FromArray((float[])info.GetValue("M", typeof(float[])), ElementOrder.RowByRow);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("M", ToArray());
+            info.AddValue("M", ToArray(ElementOrder.RowByRow));
         }
 
         public void WriteTo(BinaryWriter writer)
         {
-            foreach (float value in ToArray())
+            WriteTo(writer, ElementOrder.RowByRow);
+        }
+
+        /// <summary>Writes the sixteen elements in the given order.</summary>
+        public void WriteTo(BinaryWriter writer, ElementOrder order)
+        {
+            foreach (float value in ToArray(order))
             {
                 writer.Write(value);
             }
@@ -73,12 +109,18 @@
 
         public void ReadFrom(BinaryReader reader)
         {
+            ReadFrom(reader, ElementOrder.RowByRow);
+        }
+
+        /// <summary>Reads sixteen elements that are stored in the given order.</summary>
+        public void ReadFrom(BinaryReader reader, ElementOrder order)
+        {
             var m = new float[16];
             for (int i = 0; i < m.Length; i++)
             {
                 m[i] = reader.ReadSingle();
             }
-            FromArray(m);
+            FromArray(m, order);
         }
     }
 }
